Tag lists arrive as comma-separated text, and the tag helpers take every piece literally. A blog tagged "a, b" ends up with a tag named " b" next to "b". Clearing a blog's tags or leaving a trailing comma makes an edit create a tag with an empty name. The usage counts of the real tags then drift.

Tag names should be read leniently everywhere in the tag helpers: surrounding whitespace ignored, and blank or empty names skipped. Adding, reducing, editing and looking up a list of tags should all agree on what a name is, so counts stay correct.

Right now the tag helpers treat every string they receive as a tag name, exactly as given. `GetSome` splits on commas and skips only zero-length pieces. Its own comment says "a, b" looks up " b". `Add` looks the name up and inserts a new row with the raw name when nothing matches. `Reduce` decrements whatever it finds. `Edit` takes two arrays and computes exact, case-sensitive set differences. The blog service calls `Edit` with `oldBlog.tags.Split(',')` and `blog.tags.Split(',')`, and calls `Add(provider, tag, tag)` directly. So whatever spacing or stray commas the user typed go straight into these helpers.

The cause is that nothing normalises a name before it is compared or stored. Splitting an empty string on commas yields one empty element, and so does a trailing comma. `Edit` only compares strings, so an empty element in the new array counts as a new tag. Take old tags "a" and new tags "" as an example. Today oldTags is ["a"] and newTags is [""]. `addTags` yields "", so `Add(provider, "", "")` inserts a tag with an empty name and num 1. `removeTags` yields "a", which is reduced. After the change both arrays are normalised to ["a"] and []. Nothing is added and "a" is reduced.

Whitespace gives a second case. Take old tags "a,b" and new tags "a, b". Today " b" differs from "b", so an edit that changes nothing meaningful creates a tag " b" with num 1 and decrements "b", possibly deleting it. With trimming both sides become ["a","b"], both difference queries are empty, and no count moves.

I want one place that decides what a tag name is, and every entry point should use it. A small private helper trims a single name. A second private helper turns a sequence of raw names into a list of trimmed, non-empty names, keeping order and duplicates. `GetSome` runs the split pieces through the list helper. `Edit` normalises both arrays before it computes the differences. `Add` and `Reduce` trim their name and return early when it is empty. The guard has to sit in `Add` and `Reduce` themselves, not only in `Edit`, because the blog service calls `Add` directly with names it split itself. If only `Edit` trimmed, a blog created with "a, b" would get " b" at creation time, and a later edit would then treat "b" as different from the stored " b".

I deliberately keep duplicates. The comment in `Edit` states that a name repeated in one array is processed once per occurrence. The creation path probably calls `Add` once per split piece, duplicates included. If `Edit` deduplicated while creation did not, counts would drift the other way. So the list helper only trims and filters. The comment in `Edit` stays true, and I extend it to mention the normalisation step. The differences also stay lazy `Where` queries, now over the normalised lists. They still run inside the two loops, so the "lazy" remark remains accurate.

I considered trimming inside `Get(IDbProvider, string)` instead, since `Add` and `Reduce` look names up through it. That overload is public, though. Tags with surrounding spaces already stored by the old behaviour could then become unreachable by their exact name, and the category code calls the factory directly anyway. Normalising at the points where names enter the tag bookkeeping is narrower and keeps the public lookup unchanged. For the same reason I leave `intro` alone in `Add`. It is free text chosen by the caller, and in `Edit` it is passed the already trimmed name anyway.

`GetSome` keeps its promise that each accepted name adds exactly one entry, whatever the lookup returns, null included. The only difference is which pieces count as names. "a, ,b" used to look up " " and now looks up only "a" and "b". " b" now looks up "b". Its comment has to be rewritten, because the line saying names are not trimmed becomes false. `Reduce` with a blank name now does nothing. Before, it would most likely find nothing or hit an empty-named row, so the new behaviour is not what cleans up after the old one. An existing empty-named row is not reduced through `Edit` any more. That is acceptable, because new edits will no longer produce such rows.

None of the public signatures change. `Count`, the `Get` overloads and `GetOrderByHot` are untouched. The blog service's calls compile as before and get the same results for clean input like "a,b". No import is needed, because `Trim` and `Length` are members of string and `Where`/`Any` already come from System.Linq. The helpers return `IList<string>`, which the existing `System.Collections.Generic` import covers. Split pieces are never null, so the helpers need no null handling for the normal callers.

A test should pin down a few cases. `Edit` with old ["a"] and new [""] must add nothing and reduce "a". `Edit` with old ["a","b"] and new ["a"," b"] must neither add nor reduce. `Edit` with old [] and new ["c","c"] must still call `Add` for "c" twice, leaving num 2. `Add` with "  x " must insert or increment "x". `Add` and `Reduce` with "" or "   " must not touch the store. `GetSome` with "a, ,b," must return exactly two entries, looked up as "a" and "b".

@@ -77,17 +77,13 @@
 		public static IList<lb_tag> GetSome(IDbProvider provider, string tags)
 		{
 			IList<lb_tag> result = new List<lb_tag>();
-			// Splits on commas only; names are not trimmed, so "a, b" looks up " b". Empty pieces,
-			// as in "a,,b" or a trailing comma, are skipped below.
-			string[] tagArray = tags.Split(',');
-			foreach (string tagName in tagArray)
-			{
-				if (tagName.Length > 0)
-				{
-					// Each non-empty name adds exactly one entry to the result, whatever the
-					// lookup returns.
-					result.Add(ProviderManager.Factory.Tag.Get(provider, Text.SqlEncode(tagName)));
-				}
+			// Splits on commas and trims each name, so "a, b" looks up "b". Empty or blank pieces,
+			// as in "a,,b", "a, ,b" or a trailing comma, are skipped.
+			foreach (string tagName in NormalizeNames(tags.Split(',')))
+			{
+				// Each remaining name adds exactly one entry to the result, whatever the
+				// lookup returns.
+				result.Add(ProviderManager.Factory.Tag.Get(provider, Text.SqlEncode(tagName)));
 			}
 			return result;
 		}
@@ -99,8 +95,14 @@
 		/// <param name="intro"></param>
 		internal static void Add(IDbProvider provider, string name, string intro)
 		{
-			// The lookup uses the SQL-encoded name, but a new tag stores the raw name. An existing
-			// tag keeps its old intro; only its count changes.
+			// The name is trimmed first and a blank name is ignored. The lookup uses the
+			// SQL-encoded name, but a new tag stores the trimmed name. An existing tag keeps its
+			// old intro; only its count changes.
+			name = NormalizeName(name);
+			if (name.Length == 0)
+			{
+				return;
+			}
 			lb_tag tag = Get(provider, name);
 			if (tag == null)
 			{
@@ -123,6 +125,12 @@
 		/// <param name="name"></param>
 		internal static void Reduce(IDbProvider provider, string name)
 		{
+			// Same trimming as Add, so both sides of a count agree; a blank name is ignored.
+			name = NormalizeName(name);
+			if (name.Length == 0)
+			{
+				return;
+			}
 			lb_tag tag = Get(provider, name);
 			if (tag != null)
 			{
@@ -147,11 +155,15 @@
 		/// <param name="newTags"></param>
 		internal static void Edit(IDbProvider provider, string[] oldTags, string[] newTags)
 		{
-			// Exact, case-sensitive set differences: old {a,b} and new {b,c} add c, reduce a, and
-			// leave b alone. Both queries are lazy and run in the loops below; a name repeated in
-			// one array is processed once per occurrence.
-			var addTags = newTags.Where(t => !oldTags.Any(ot => ot == t));
-			var removeTags = oldTags.Where(t => !newTags.Any(nt => nt == t));
+			// Both arrays are trimmed and stripped of blank names first, so splitting "" or "a,"
+			// yields no empty tag and "a, b" matches "a,b". Then exact, case-sensitive set
+			// differences: old {a,b} and new {b,c} add c, reduce a, and leave b alone. Both queries
+			// are lazy and run in the loops below; a name repeated in one array is processed once
+			// per occurrence.
+			IList<string> oldNames = NormalizeNames(oldTags);
+			IList<string> newNames = NormalizeNames(newTags);
+			var addTags = newNames.Where(t => !oldNames.Any(ot => ot == t));
+			var removeTags = oldNames.Where(t => !newNames.Any(nt => nt == t));
 			foreach (string tagname in addTags)
 			{
 				// The tag name doubles as its intro when the tag is first created.
@@ -163,5 +175,36 @@
 				Reduce(provider, tagname);
 			}
 		}
+
+		/// <summary>
+		/// 规范标签名
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private static string NormalizeName(string name)
+		{
+			// Surrounding whitespace is never part of a tag name.
+			return name.Trim();
+		}
+
+		/// <summary>
+		/// 规范标签名列表
+		/// </summary>
+		/// <param name="names"></param>
+		/// <returns></returns>
+		private static IList<string> NormalizeNames(IEnumerable<string> names)
+		{
+			// Keeps order and duplicates; only blank names are dropped.
+			IList<string> result = new List<string>();
+			foreach (string name in names)
+			{
+				string normalized = NormalizeName(name);
+				if (normalized.Length > 0)
+				{
+					result.Add(normalized);
+				}
+			}
+			return result;
+		}
 	}
 }
